IsPictureFile runs once for every file in a folder being scanned, and each call copies the extension, lower-cases it into another new string and runs up to five culture-aware comparisons. Large folders pay for this on every file. The check should test the extension in place, without copying it, and compare it ordinally. The set of accepted extensions and the results for ordinary names stay the same.

Today IsPictureFile finds the last dot with the string overload of LastIndexOf, takes a Substring from just after it, and calls ToLower on that. It then runs CompareTo against "jpg", "jpeg", "bmp", "png" and "gif" in turn. That makes two new strings per call. CompareTo and ToLower both go through the current culture, which costs far more than an ordinal check. The file loop probably calls this for every entry in a folder, most of them not pictures, so a non-matching file pays for all five comparisons.

I want to keep the accepted extensions in one static readonly array at the top of the class. I then compare the tail of fileName against each entry with string.Compare, using the overload that takes offsets and a length, and StringComparison.OrdinalIgnoreCase. A length check comes first, so candidates of a different length are rejected without comparing any characters. I also use the char overload of LastIndexOf, which is ordinal. An alternative is a case-insensitive HashSet over a Substring. That still allocates the extension on every call, and for five short entries a linear scan with a length check is at least as fast.

The edge cases the existing comment describes still hold. With no dot, LastIndexOf gives -1 and start becomes 0, so a bare "png" is still accepted. "file." leaves length 0, which matches no entry, and the result is false as before. A null fileName still throws on the first member access, and the existing catch rethrows it. There is one observable difference. Under a culture like tr-TR, "GIF".ToLower() gives a dotless i and the old check rejects it, while the ordinal case-insensitive compare accepts it. I consider that correct. A test should pin down mixed case, a no-dot name, a trailing dot and a length-matching non-match.

Two examples. "Photo.JPG" today becomes "JPG", then "jpg", and matches on the first CompareTo, giving true. Under the new code start is 6 and length is 3, "jpg" matches ignoring case, and the result is true with nothing allocated. "scan.tiff" today becomes "tiff" and fails all five comparisons. Under the new code length 4 only reaches the compare for "jpeg", which fails, and the result is false.

@@ -13,6 +13,9 @@
 {
     class clsCommon
     {
+        // 画像ファイルとして扱う拡張子（小文字、ドットなし）
+        private static readonly string[] PictureExtensions = { "jpg", "jpeg", "bmp", "png", "gif" };
+
         /// <summary>
         /// バージョン取得
         /// </summary>
@@ -174,23 +177,18 @@
             {
                 // With no dot, LastIndexOf gives -1 and the start becomes 0, so the whole name is
                 // tested. A bare "png" therefore counts as a picture. Case is ignored, so
-                // "Photo.JPG" passes.
-                string ext = fileName.Substring(fileName.LastIndexOf(".") + 1);
-                ext = ext.ToLower();
-                if (
-                    (ext.CompareTo("jpg") == 0)
-                    || (ext.CompareTo("jpeg") == 0)
-                    || (ext.CompareTo("bmp") == 0)
-                    || (ext.CompareTo("png") == 0)
-                    || (ext.CompareTo("gif") == 0)
-                    )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // "Photo.JPG" passes. The extension is compared ordinally in place, without copying it.
+                int start = fileName.LastIndexOf('.') + 1;
+                int length = fileName.Length - start;
+                foreach (string pictureExt in PictureExtensions)
+                {
+                    if (length == pictureExt.Length
+                        && string.Compare(fileName, start, pictureExt, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
             catch (Exception e)
             {
